Report failure handling is repeated far more than it needs to be. Starting a report request and finishing it each have separate handlers for typed faults, plain faults and all other exceptions, yet every handler in a set does the same work. Sending the MF report URL has the same problem with socket errors. Anyone changing how a failure is treated must keep all the copies in step. Please reduce this so that each failure response is written once. Logging, marking the report failed, and when the report window opens must all stay as they are.

The code that starts a report with BeginExecuteRequest is followed by three catch blocks, for FaultException<ErrorInfo>, FaultException and Exception. Each of them writes ex.GetFullException() to the log and then calls ReportsUtility.ReportFailed(rptName). The callback EndReportProcess has the same three blocks with OpenReportWindow() as a third step. The catch around the MF report URL send has a smaller version of this: a SocketException block and an Exception block, both of which only log ex.GetFullException().

The split by type has no effect. FaultException<ErrorInfo> derives from FaultException, which derives from Exception, and SocketException derives from Exception too. No block reads the fault detail, the socket error code or anything else specific to its type. The separate clauses suggest a distinction that does not exist, and they leave six copies of the log-and-mark pair where a change could be made in one and missed in another.

I collapse each set into its catch (Exception ex) block. That block already exists and already does the right work, so the set of caught exceptions does not shrink or grow. After that, starting and finishing a report still share the pair of log call and ReportFailed call, so I move the pair into a private static method, MarkReportFailed, which takes the exception and the report name. It has to be static because EndReportProcess is handed to AsyncCallback as a static callback, as the comment next to the BeginExecuteRequest call says. It keeps the order: log first, then mark failed.

I considered putting OpenReportWindow() into the shared method as well, with a flag for whether to open the window. The two callers differ on exactly that point, and the comment at the starting side says deliberately that failures there do not open the report window. A boolean argument would hide that difference in the call, so the callback keeps its own OpenReportWindow() line after MarkReportFailed. The MF send block does not use the method at all, since it only logs and has no report name to mark.

As an example, suppose EndExecuteRequest throws a FaultException<ErrorInfo>. At present the first block catches it, logs its full text, marks rptName failed and opens the report window. With the new lines the single block catches it, MarkReportFailed writes the same log text and marks the same rptName, and OpenReportWindow() follows. If BeginExecuteRequest throws an InvalidOperationException instead, the last of three blocks handles it today with one log entry and one ReportFailed call. The single block gives the same two effects and still opens no window.

For the URL send, a SocketException today lands in its own block and leaves one log entry. Under the new lines it lands in the Exception block, which makes the same logging call. One assumption does need checking: GetFullException is probably an extension method on Exception, because the general blocks already call it on a variable of that type. If there were an overload for a fault or socket type, the compiler would now bind to the general one and the logged text could change.

The finally clause in EndReportProcess is untouched, so it still runs after the handler, including when ReportFailed itself throws from inside MarkReportFailed. The comment above EndExecuteRequest speaks of the catch blocks below, which stops being true when only one remains, so its wording becomes singular. The two comments about opening or not opening the report window still describe the behaviour and stay with their blocks. Callers elsewhere use public members such as OpenLink and UnlockProcess on this client, and a new private method does not affect them.

A test should pin down both sides for three exceptions: a FaultException<ErrorInfo>, a plain FaultException and a non-fault exception. Each should produce one log entry followed by one ReportFailed call with the right report name. The report window should be requested once when the callback fails and never when starting the request fails. For the URL send, a SocketException should be logged once and should not escape the handler.

@@ -110,10 +110,6 @@
                                             this.ReconnectServers();
                                         }
                                     }
-                                    catch (SocketException ex)
-                                    {
-                                        Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                                    }
                                     catch (Exception ex)
                                     {
                                         Logger.Logger.WriteToLogInfo(ex.GetFullException());
@@ -248,22 +244,11 @@
                 // factory.
                 var result = client.BeginExecuteRequest(request, new AsyncCallback(EndReportProcess), Tuple.Create(client, request, factory, rptName));
             }
-            catch (FaultException<ErrorInfo> ex)
+            catch (Exception ex)
             {
                 // Failures while building the proxy or starting the call mark the report failed
                 // but, unlike failures in the callback, do not open the report window.
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
-            }
-            catch (FaultException ex)
-            {
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
+                MarkReportFailed(ex, rptName);
             }
         }
 
@@ -291,32 +276,19 @@
                     if (client != null)
                     {
                         // EndExecuteRequest rethrows a fault from the service here, so it reaches
-                        // the catch blocks below.
+                        // the catch block below.
                         string results = client.EndExecuteRequest(result);
                         StaticValues.dynReportMng.DownLoadReport(results);
                     }
                 }
             }
-            catch (FaultException<ErrorInfo> ex)
-            {
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
+            catch (Exception ex)
+            {
+                MarkReportFailed(ex, rptName);
                 // On failure the report is marked failed and the report window is then opened
                 // through the UI dispatcher.
                 OpenReportWindow();
             }
-            catch (FaultException ex)
-            {
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
-                OpenReportWindow();
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.WriteToLogInfo(ex.GetFullException());
-                Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
-                OpenReportWindow();
-            }
             finally
             {
                 // The factory is closed on every path once it has been unpacked, whether the call
@@ -326,6 +298,16 @@
                     factory.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and marks the report failed; service faults and all other exceptions
+        /// are treated alike.
+        /// </summary>
+        private static void MarkReportFailed(Exception ex, Pelralix.TradeTiger.Global.ReportsName rptName)
+        {
+            Logger.Logger.WriteToLogInfo(ex.GetFullException());
+            Pelralix.TradeTiger.ReportServices.ReportsUtility.ReportFailed(rptName);
         }
 
         private static void OpenReportWindow()
